The display region shown in diagnostics and logs is poor for registration codes whose prefix is not in the region table. "ws-test+abc123" comes out as "-TEST" and "wsdub-beta+abc123" as "DUB-BETA", while a code pasted with a leading space gets no name.

We want the realm and region in such hyphenated prefixes recognised and worded as for listed ones: "Test (Internal)", "Beta — EU (Ireland)", or the realm alone when the region is unknown. Stray hyphens should not show, and a prefix with only hyphens after the solution letters gives no name. Surrounding spaces are ignored. A realm in the region's place should never appear beside another realm label.

DeriveDisplayRegion takes the text before the first plus sign, looks it up in Regions.All, and falls back to StripKnownPrefix when the lookup misses. The lookup path passes both an endpoint region and a realm to EndpointRegionToDisplayName. The fallback path passes whatever is left after the first two letters, together with a null realm. So everything the display code knows about gamma, beta and test is out of reach for a prefix that is not listed, unless the remaining text is exactly one of those three words.

Take "ws-test+abc123" and suppose "ws-test" is not in the table. StripKnownPrefix lowers the key, sees "ws" and returns "-test". The realm is null, so the friendly-name switch is asked about "-test", matches no arm and returns the upper-cased text "-TEST". The word "test" has an arm of its own, giving "Test (Internal)", and only the hyphen keeps the value from reaching it.

"wsdub-beta+abc123" fails in the same way under the same assumption. The remainder is "dub-beta", which is neither "dub" nor "beta", so the reader gets "DUB-BETA". Both halves mean something to this class, and a listed entry with endpoint region "dub" and realm "beta" already reads "Beta — EU (Ireland)". The unlisted key deserves the same wording, since unlisted prefixes are where a readable hint is most useful.

The cause is that the fallback strips but does not parse. I therefore replace StripKnownPrefix with SplitRegionKey, which returns a region text and an optional realm. It drops the two solution letters, cuts the rest at hyphens, takes the first word that is a realm, and joins the remaining words back together as the region. Both paths then feed the same two arguments into EndpointRegionToDisplayName, so the wording is decided in one place.

A smaller fix would be to trim hyphens from the stripped text. That repairs "ws-test" but leaves "wsdub-beta" as it is. Another would be to add combined arms to the friendly-name switch, which means one arm for every pairing of region and realm. Splitting into words costs a short loop and covers every pairing. I stop at hyphens and do not guess at realms glued to a region without a separator: "wsdubbeta" keeps giving "DUBBETA", because cutting arbitrary text at a matching ending invites wrong answers.

With the new lines, "ws-test" splits into an empty word and "test". The empty word is skipped, "test" becomes the realm and the region text is empty. The friendly name for an empty region is null, so the result is "Test (Internal)". "wsdub-beta" splits into "dub" and "beta", the realm is "beta", the friendly name is "EU (Ireland)", and the result is "Beta — EU (Ireland)".

The display method also has an awkward way of noticing an unknown region: it compares the friendly name with the upper-cased input. That works only because the switch echoes its input in capitals when nothing matches. I let EndpointRegionToFriendlyName return null for an unknown region and put the capitals in the one place that wants them, the path without a realm. "wsfoo" still gives "FOO" and "wsfoo-bar" still gives "FOO-BAR", as the words are joined with the same hyphen.

The realm names need care. At present gamma, beta and test appear three times: in the condition, in the label switch, and as arms of the friendly-name switch. The splitter would make a fourth. RealmToLabel becomes the single list, and a null label means the value is not a realm. It stays case-sensitive like the present condition, so a realm that reaches the display method in other capitals is treated as it is now. The splitter works on lower-cased text, so "WS-Test" is recognised there.

Taking the realm arms out of the friendly-name switch must not lose the case where the endpoint region itself is "gamma" and no realm is given. That yields "Gamma (Internal)" today, through the arm. The new display method tries the realm first and then the lower-cased endpoint region, so the label is "Gamma", the friendly name is null, and the same text comes out. "wsgamma" also keeps its result, this time because the splitter takes "gamma" as the realm.

There is one visible consequence for listed entries. If an entry has "gamma" as its endpoint region and also "gamma" as its realm, the present code prints "Gamma — Gamma (Internal)"; the new code prints "Gamma (Internal)". With realm "beta" and region "gamma" it prints "Beta (Internal)". Whether any entry is shaped like that still has to be checked in the table, but a realm is not a place and the shorter text is the right one either way.

When the region beside a realm is not known, only the realm label is shown, so "wsfoo-gamma" goes from "FOO-GAMMA" to "Gamma (Internal)". That drops "foo" from the display text. I considered keeping it, but the display method already does exactly this for a listed entry with an unknown endpoint region, and two rules for the same situation would be harder to read in a log than one. Likewise "wspdx-gamma" becomes "Gamma (Internal)", because the special case for "pdx" and "iad" applies to it as well.

Hyphens bring a few edges. "ws-dub" gives "EU (Ireland)" instead of "-DUB", since a leading hyphen only produces an empty word. "ws-" has no word at all and gives null instead of "-", matching a bare "ws", which already gives null. With two realm words, as in "ws-gamma-beta", the first one wins and the second stays in the region text, where it has no friendly name, so the answer is "Gamma (Internal)". A key that does not start with ws, sl or fr still gives null.

The missing trim belongs to the same need. The comment in DeriveDisplayRegion says outright that it does not trim while GetRegionKey does, so " wspdx+abc123" starts with a space, misses the two-letter check and gets no name. I trim before looking for the plus sign and correct the comment. Splitting at the first plus only, and not rejecting aliases, stay as they are. A string of spaces still has no plus sign and still returns null.

The registration steps elsewhere in the program rely on IsConnectionAlias, ResolveRegion and GetRegionKey, and I touch none of them; this concerns descriptive text only. Tests should use prefixes that are certainly absent from the table, because an exact match wins first. They should pin the realm-only form, region with realm in both orders, an unknown region with and without a realm, the "pdx" case, "ws-" giving null, and a leading space. A test with a listed plain production prefix should hold its present name steady.

@@ -1,4 +1,5 @@
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Models;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
@@ -73,23 +74,26 @@
     /// <summary>
     /// Derives a human-readable display name from a registration code for diagnostics
     /// and logs. Known prefixes are looked up in <see cref="Regions.All"/>; for unknown
-    /// prefixes, the leading <c>ws</c>/<c>sl</c>/<c>fr</c> is stripped and the rest is
-    /// mapped on a best-effort basis.
-    /// Returns <c>null</c> if the registration code is malformed.
+    /// prefixes, the leading <c>ws</c>/<c>sl</c>/<c>fr</c> is dropped and the rest is read
+    /// as hyphen-separated words naming a region, a realm (gamma, beta, test) or both.
+    /// An unlisted <c>wsdub-beta+abc123</c> gives "Beta — EU (Ireland)" and an unlisted
+    /// <c>ws-test+abc123</c> gives "Test (Internal)".
+    /// Returns <c>null</c> if the registration code is malformed or its prefix cannot be read.
     /// </summary>
     public static string? DeriveDisplayRegion(string? registrationCode)
     {
-        // Unlike GetRegionKey this does not trim or reject aliases, and splits at the first '+'
-        // only, so "ws+a+b" still yields "ws".
+        // Surrounding spaces are dropped as in GetRegionKey, but aliases are not rejected and the
+        // split is at the first '+' only, so "ws+a+b" still yields "ws".
         if (string.IsNullOrEmpty(registrationCode))
             return null;
 
-        var plusIndex = registrationCode.IndexOf('+');
+        var code = registrationCode.Trim();
+        var plusIndex = code.IndexOf('+');
         // A leading '+' (index 0) means an empty prefix and is rejected alongside a missing '+'.
         if (plusIndex <= 0)
             return null;
 
-        var regionKey = registrationCode[..plusIndex];
+        var regionKey = code[..plusIndex];
 
         // Exact match in Regions.All.
         if (Regions.All.TryGetValue(regionKey, out var info))
@@ -97,11 +101,10 @@
             return EndpointRegionToDisplayName(info.EndpointRegion, info.Realm);
         }
 
-        // Try to map without solution prefix (ws/sl/fr).
-        var strippedRegion = StripKnownPrefix(regionKey);
-        if (strippedRegion != null)
-        {
-            return EndpointRegionToDisplayName(strippedRegion, realm: null);
+        // Not listed: read region and realm from the key itself, worded like a listed entry.
+        if (SplitRegionKey(regionKey) is { } parts)
+        {
+            return EndpointRegionToDisplayName(parts.EndpointRegion, parts.Realm);
         }
 
         return null;
@@ -111,19 +114,14 @@
 
     private static string EndpointRegionToDisplayName(string endpointRegion, string? realm)
     {
-        if (realm is "gamma" or "beta" or "test")
-        {
-            var friendlyName = EndpointRegionToFriendlyName(endpointRegion);
-            var realmLabel = realm switch
-            {
-                "gamma" => "Gamma",
-                "beta"  => "Beta",
-                "test"  => "Test",
-                _       => realm,
-            };
-            // An unknown endpoint falls back to its upper-cased text, so this detects "no friendly
-            // name" and shows only the realm label.
-            if (friendlyName == endpointRegion.ToUpperInvariant())
+        var friendlyName = EndpointRegionToFriendlyName(endpointRegion);
+
+        // A realm name can also stand where the region would be, e.g. ("gamma", null).
+        var realmLabel = RealmToLabel(realm) ?? RealmToLabel(endpointRegion.ToLowerInvariant());
+        if (realmLabel != null)
+        {
+            // An empty or unknown region has no friendly name, so only the realm label is shown.
+            if (friendlyName == null)
             {
                 return $"{realmLabel} (Internal)";
             }
@@ -134,12 +132,30 @@
             return $"{realmLabel} — {friendlyName}";
         }
 
-        // A null or other realm goes straight to the friendly name, e.g. ("dub", null) gives "EU
-        // (Ireland)".
-        return EndpointRegionToFriendlyName(endpointRegion);
-    }
-
-    private static string EndpointRegionToFriendlyName(string endpointRegion)
+        // No realm involved: the friendly name, e.g. ("dub", null) gives "EU (Ireland)", or the
+        // upper-cased text of a region that has none.
+        return friendlyName ?? endpointRegion.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the display label of an internal realm, or null if the value is not one.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    private static string? RealmToLabel(string? realm)
+    {
+        return realm switch
+        {
+            "gamma" => "Gamma",
+            "beta"  => "Beta",
+            "test"  => "Test",
+            _       => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the friendly name of an endpoint region, or null if the region has none here.
+    /// </summary>
+    private static string? EndpointRegionToFriendlyName(string endpointRegion)
     {
         return endpointRegion.ToLowerInvariant() switch
         {
@@ -165,38 +181,45 @@
             "dca" => "BELLATIA Top Secret (US-East)",
             "apa" => "BELLATIA Top Secret (US-West)",
             "lck" => "BELLATIA Secret (US-East)",
-            "gamma" => "Gamma (Internal)",
-            "beta"  => "Beta (Internal)",
-            "test"  => "Test (Internal)",
-            _       => endpointRegion.ToUpperInvariant(),
+            _     => null,
         };
     }
 
     /// <summary>
-    /// Strips any "ws", "sl" or "fr" start, so "wspdx" becomes "pdx"; a bare "ws" leaves nothing
-    /// and returns null.
-    /// </summary>
-    private static string? StripKnownPrefix(string regionKey)
+    /// Splits a region key into region and realm. The leading "ws", "sl" or "fr" is dropped and
+    /// the rest is read as hyphen-separated words, so "wspdx" gives ("pdx", null), "wsdub-beta"
+    /// gives ("dub", "beta") and "ws-test" gives ("", "test"). Returns null for any other start,
+    /// or when no word follows it.
+    /// </summary>
+    private static (string EndpointRegion, string? Realm)? SplitRegionKey(string regionKey)
     {
         var lower = regionKey.ToLowerInvariant();
 
-        string? stripped = null;
-        if (lower.StartsWith("ws"))
-        {
-            stripped = regionKey[2..].ToLowerInvariant();
-        }
-        else if (lower.StartsWith("sl"))
-        {
-            stripped = regionKey[2..].ToLowerInvariant();
-        }
-        else if (lower.StartsWith("fr"))
-        {
-            stripped = regionKey[2..].ToLowerInvariant();
-        }
-
-        if (!string.IsNullOrEmpty(stripped))
-            return stripped;
-
-        return null;
+        if (!lower.StartsWith("ws") && !lower.StartsWith("sl") && !lower.StartsWith("fr"))
+            return null;
+
+        string? realm = null;
+        var regionWords = new List<string>();
+        foreach (var word in lower[2..].Split('-'))
+        {
+            // Empty words come from a leading, trailing or doubled hyphen.
+            if (word.Length == 0)
+                continue;
+
+            // The first realm word wins; a second one stays with the region text.
+            if (realm == null && RealmToLabel(word) != null)
+            {
+                realm = word;
+            }
+            else
+            {
+                regionWords.Add(word);
+            }
+        }
+
+        if (realm == null && regionWords.Count == 0)
+            return null;
+
+        return (string.Join("-", regionWords), realm);
     }
 }
